On the restore step of the assistant, each tap on a source or on Skip starts its own navigation. A second tap while a page is still being fetched starts another one. Google Drive chosen while signed out stays pending even after the user picks something else, so a late sign-in pulls them away to Google Drive. A lost connection while a page is fetched goes unhandled. Make the step carry out one choice at a time, let the newest choice win, tell the user about connection failures so they can choose again, and offer iCloud only once it is reported available.

The four handlers on this step share one shape: ask the page provider for a page, wait, then navigate. They are all async void methods started by a command, and nothing ties them together. Each one behaves as if it were the only thing going on, and the three problems in the task follow from that.

The overlap is the simplest. The commands are built as `new Command(OnNext)`, `new Command(OnLocalRestore)` and so on, without a condition, so they always report that they can run. If `GetLocalRestorePage` takes a second and the user taps local restore twice, `OnLocalRestore` runs twice and `NavigateAsync` is called twice with `RestoreSource.Local`. Tapping local and then Skip gives two navigations to different places, in whichever order the provider answers.

The pending Google Drive choice is subtler. The flag `_requestedAuthentication` exists so that the next successful sign-in completes the navigation, and a false report deliberately leaves it set. The local, iCloud and Skip handlers never touch it, though. Take this sequence: Google Drive is tapped while signed out, the user thinks better of it and taps local restore, then `OnAuthenticationChanged(true)` arrives. Today the user goes to the local page and is then moved on to the Google Drive page. The flag records an intention that the user has already replaced.

The connection case is half prepared. `ExceptionIndicatesNoConnection` recognises `WebException`, `HttpRequestException` and a type named `UnknownHostException`, but no handler on this step wraps its work in a catch that would consult it. If `GetiCloudRestorePage` throws an `HttpRequestException`, the exception leaves an async void method, where no caller can catch it, and on a phone that normally ends the app. The page provider methods probably do reach the network, at least for the two cloud sources, or that helper would have little reason to be here.

All three come down to the missing idea of a choice being carried out, so I want one place that owns it. `CarryOutChoice` takes the navigation as a `Func<Task>`, returns if another is running, clears the pending flag, marks the step as navigating, awaits the work, and resets the mark in a finally. The handlers keep their own two steps inside the delegate, so each source still asks for the same page and passes the same `RestoreSource` value as now.

I considered passing the page and the parameters to the helper instead of a delegate. That would leave the provider call outside the guarded part, and that call is the slow one and the likeliest to fail. The delegate also lets the Google Drive path keep calling `NavigationService.NavigateAsync` while the others keep calling `NavigateAsync`. I have no reason to merge those two routes here, so I leave the difference alone.

A silent guard inside the helper would be enough to stop a second navigation, but the buttons would still look alive while doing nothing. Giving the commands a condition and calling `ChangeCanExecute` when the state flips lets the view grey them out. I keep the guard as well, because a Xamarin.Forms `Command` does not consult its own condition when `Execute` is called directly. The Google Drive handler needs the same check before it looks at the sign-in state; otherwise a direct call during another navigation could set the pending flag again.

Conditions on the commands bring iCloud availability into the picture. A Xamarin.Forms button takes its enabled state from its command, so an iCloud command that only looked at the navigating state would turn its button on again after every navigation, even with iCloud reported unavailable. `CanChooseiCloud` therefore also requires `IsiCloudAvailable`, and the setter of that property refreshes the command. The visible consequence is that the iCloud command refuses until the first positive report. That suits a property that exists to say whether the source can be used. I use a null-conditional call in the setter, since I would rather not depend on the base class having created the commands before the first report.

For the failure message I use the `IUserDialogs` that the constructor already receives, with the step's `Title` as heading and the exception's own message as text. A dedicated localised sentence would read better, but it needs a new resource entry in every language, and indexing a key that does not exist yet is worse than a plain message. The exception text has one advantage: a `WebException` can also mean that a server answered with an error, and a fixed sentence about a missing connection would then be wrong. A translated text can replace it later inside `ShowConnectionFailure`.

The filter stays narrow. Only exceptions that `ExceptionIndicatesNoConnection` accepts are turned into a dialog; an `InvalidOperationException` from a broken registration still escapes exactly as it does now. Catching everything would hide programming errors behind a dialog that suggests trying again. The finally runs in both cases, so the commands come back whatever happened.

Clearing `_requestedAuthentication` in the helper, and only after the guard, gives the right meaning: a choice that is really carried out replaces the pending one, while an ignored tap changes nothing. I decided against clearing it whenever the step is navigated to. If sign-in happens on a page of its own, coming back from it may count as such a navigation, and that would drop the choice just before the report that should complete it. A false report still leaves the flag set, so a failed first attempt followed by a successful one works as before.

Two sequences show the difference. With Google Drive tapped while signed out, then local restore, then `OnAuthenticationChanged(true)`, the present code navigates with `RestoreSource.Local` and then with `RestoreSource.GoogleDrive`; the new code navigates once, with `RestoreSource.Local`, and merely remembers the sign-in. With iCloud available and `GetiCloudRestorePage` throwing `HttpRequestException("Network unreachable")`, the exception escapes today. Afterwards the dialog shows "Network unreachable", no navigation takes place, and once it is dismissed `iCloudRestoreCommand.CanExecute(null)` is true again.

Threading deserves a thought, because `ChangeCanExecute` reaches bound controls. Handlers started by a tap resume on the main thread after each await. A sign-in report already leads straight to navigation, so it probably arrives on the main thread too, and the new calls ask nothing more of it. While the dialog is open the step still counts as navigating, which is harmless, since the user has to dismiss the dialog before choosing again.

Tests should hold the provider call open with a `TaskCompletionSource` and check that all four commands refuse meanwhile, that a second `Execute` starts no further navigation, and that the commands recover after success, after a connection failure and after any other exception. They should also pin that a sign-in following another choice does not navigate, that one following only the Google Drive choice still does so exactly once, also after an intervening false report, and that the iCloud command follows `OnUpdateiCloudAvailability` in both directions.

@@ -4,7 +4,9 @@
  * and navigates there with a "RestoreSource" parameter naming the source. On each navigation to
  * this page it raises events asking handlers to check sign-in status and iCloud availability; the
  * answers come back through OnAuthenticationChanged and OnUpdateiCloudAvailability. A Google Drive
- * choice made while signed out waits for a successful sign-in before navigating.
+ * choice made while signed out waits for a successful sign-in before navigating, unless another
+ * choice is carried out first. Only one choice is carried out at a time; the commands are disabled
+ * meanwhile. A connection failure on the way is shown to the user, who can then choose again.
  */
 using System;
 using System.Net;
@@ -27,6 +29,7 @@
 		IiCloudBackupViewModel
 	{
 		private readonly IAssistantPageProvider _assistantPageProvider;
+		private readonly IUserDialogs _userDialogs;
 
 		/// <summary>
 		/// Last sign-in state reported through OnAuthenticationChanged; false until the first
@@ -35,10 +38,16 @@
 		private bool _isAuthenticated;
 		/// <summary>
 		/// Set when Google Drive was chosen while signed out, so that the next report of a
-		/// successful sign-in completes that navigation once.
+		/// successful sign-in completes that navigation once. Carrying out any other choice
+		/// clears it.
 		/// </summary>
 		private bool _requestedAuthentication;
 		private bool _isiCloudAvailable;
+		/// <summary>
+		/// True from the moment a choice starts fetching its page until its navigation has ended
+		/// or failed.
+		/// </summary>
+		private bool _isNavigating;
 
 		public AssistantSelectRestoreSourcePageViewModel(
 			INavigationService navigationService,
@@ -48,6 +57,7 @@
 			: base(navigationService, stringLocalizer, userDialogs)
 		{
 			_assistantPageProvider = assistantPageProvider;
+			_userDialogs = userDialogs;
 
 			// Both status checks rerun on every navigation to this page, so returning to the step
 			// refreshes them.
@@ -111,13 +121,20 @@
 		public bool IsiCloudAvailable
 		{
 			get { return _isiCloudAvailable; }
-			private set { SetProperty(ref _isiCloudAvailable, value); }
+			private set
+			{
+				SetProperty(ref _isiCloudAvailable, value);
+				// The iCloud command depends on this value. A report may arrive before the
+				// commands have been set up.
+				iCloudRestoreCommand?.ChangeCanExecute();
+			}
 		}
 
 		/// <summary>
 		/// The flag is cleared before the await, so a second true report arriving during navigation
 		/// does not navigate again. A false report leaves the flag set, so a later successful
-		/// sign-in still navigates.
+		/// sign-in still navigates. If another choice was carried out in between, the flag is no
+		/// longer set and the report is only remembered.
 		/// </summary>
 		public async void OnAuthenticationChanged(bool isAuthenticated)
 		{
@@ -145,10 +162,10 @@
 
 		protected override void InitializeCommands()
 		{
-			NextCommand = new Command(OnNext);
-			LocalRestoreCommand = new Command(OnLocalRestore);
-			iCloudRestoreCommand = new Command(OniCloudRestore);
-			GoogleDriveRestoreCommand = new Command(OnGoogleDriveRestore);
+			NextCommand = new Command(OnNext, CanChoose);
+			LocalRestoreCommand = new Command(OnLocalRestore, CanChoose);
+			iCloudRestoreCommand = new Command(OniCloudRestore, CanChooseiCloud);
+			GoogleDriveRestoreCommand = new Command(OnGoogleDriveRestore, CanChoose);
 		}
 
 		protected virtual void InvokeAuthenticate()
@@ -163,9 +180,75 @@
 
 		private async Task NavigateToGoogleDriveRestore()
 		{
-			var page = await _assistantPageProvider.GetGoogleDriveRestorePage();
-			// The parameter tells the restore page which source it serves.
-			await NavigationService.NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.GoogleDrive } });
+			await CarryOutChoice(async () =>
+			{
+				var page = await _assistantPageProvider.GetGoogleDriveRestorePage();
+				// The parameter tells the restore page which source it serves.
+				await NavigationService.NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.GoogleDrive } });
+			});
+		}
+
+		private bool CanChoose()
+		{
+			return !_isNavigating;
+		}
+
+		/// <summary>
+		/// iCloud can only be chosen after it has been reported as available.
+		/// </summary>
+		private bool CanChooseiCloud()
+		{
+			return CanChoose() && IsiCloudAvailable;
+		}
+
+		/// <summary>
+		/// Fetches the page of one choice and navigates there, both inside the given delegate.
+		/// Does nothing while another choice is being carried out. A connection failure is shown
+		/// to the user; any other exception is passed on.
+		/// </summary>
+		private async Task CarryOutChoice(Func<Task> navigate)
+		{
+			// Command.Execute does not check CanExecute itself.
+			if (!CanChoose())
+			{
+				return;
+			}
+
+			// The newest choice wins over a Google Drive choice still waiting for a sign-in.
+			_requestedAuthentication = false;
+			SetIsNavigating(true);
+
+			try
+			{
+				await navigate();
+			}
+			catch (Exception e) when (ExceptionIndicatesNoConnection(e))
+			{
+				await ShowConnectionFailure(e);
+			}
+			finally
+			{
+				SetIsNavigating(false);
+			}
+		}
+
+		private void SetIsNavigating(bool isNavigating)
+		{
+			_isNavigating = isNavigating;
+
+			NextCommand.ChangeCanExecute();
+			LocalRestoreCommand.ChangeCanExecute();
+			iCloudRestoreCommand.ChangeCanExecute();
+			GoogleDriveRestoreCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Shows the message of the exception itself, because a WebException can also stand for
+		/// an error answer from a server that was reached.
+		/// </summary>
+		private async Task ShowConnectionFailure(Exception e)
+		{
+			await _userDialogs.AlertAsync(e.Message, Title);
 		}
 
 		private bool ExceptionIndicatesNoConnection(Exception e)
@@ -175,10 +258,17 @@
 
 		/// <summary>
 		/// When signed out, this only raises Authenticate. Navigation then happens in
-		/// OnAuthenticationChanged after the handler reports success.
+		/// OnAuthenticationChanged after the handler reports success, unless another choice has
+		/// been carried out by then.
 		/// </summary>
 		private async void OnGoogleDriveRestore()
 		{
+			// A sign-in requested now would later pull the user away from the page being opened.
+			if (!CanChoose())
+			{
+				return;
+			}
+
 			if (_isAuthenticated)
 			{
 				await NavigateToGoogleDriveRestore();
@@ -192,16 +282,22 @@
 
 		private async void OniCloudRestore()
 		{
-			var page = await _assistantPageProvider.GetiCloudRestorePage();
-
-			await NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.iCloud } });
+			await CarryOutChoice(async () =>
+			{
+				var page = await _assistantPageProvider.GetiCloudRestorePage();
+
+				await NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.iCloud } });
+			});
 		}
 
 		private async void OnLocalRestore()
 		{
-			var page = await _assistantPageProvider.GetLocalRestorePage();
-
-			await NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.Local } });
+			await CarryOutChoice(async () =>
+			{
+				var page = await _assistantPageProvider.GetLocalRestorePage();
+
+				await NavigateAsync(page, new NavigationParameters { { "RestoreSource", Settings.RestoreBackup.RestoreSource.Local } });
+			});
 		}
 
 		private void OnNavigatingTo(INavigationParameters navigationParameters)
@@ -216,9 +312,12 @@
 		/// </summary>
 		private async void OnNext()
 		{
-			var page = await _assistantPageProvider.GetSetupDevicesPage();
-
-			await NavigateAsync(page);
+			await CarryOutChoice(async () =>
+			{
+				var page = await _assistantPageProvider.GetSetupDevicesPage();
+
+				await NavigateAsync(page);
+			});
 		}
 
 		private void InvokeCheckiCloudAvailability()
